The stamina popup's full-recovery line only gives a countdown, so a player who wants to know when to come back has to add it to the current time in their head. Waits of a day or more are worse, because the hours start again from zero and 25 hours reads as one.

Next to the countdown, show the local clock time at which stamina will be full, with month and day when that is not today. It must never name a minute before recovery is complete. The hours should count on past 24. The clock time should be on by default, with a way to turn it off per prefab where the label is too narrow.

The full-recovery line is built in `Update` from `totalTime - DateTime.Now`. The remaining span is turned into a `DateTime` from its ticks and formatted as hours, minutes and seconds, and the result goes after the `TotalPhysicalRecover` text. The moment itself, `totalTime`, is already known as a local time, since it is set from `DateTime.Now` plus a span. The popup holds the answer a player wants and shows only the distance to it.

The same formatting hides a second gap. A `DateTime` made from 25 hours of ticks is one o'clock on the second day of year 1, so the `HH` part gives 01 and the day is lost. If I put a clock time beside that, the line would contradict itself: a countdown of one hour next to a time tomorrow. The two belong together, so the hours on this line have to come from the span's total hours. I leave the next-tick countdown alone, because it describes a single interval and is not what this request is about.

Two inputs show the difference. At 11:15:10 with 3 hours 20 minutes left, the present text ends in `03 : 20 : 00`; the new one ends in `03 : 20 : 00 (14:36)`. At 11:15:00 on 11 July with 25 hours left, the present text ends in `01 : 00 : 00`, while the new one ends in `25 : 00 : 00 (07-12 12:15)`. Below a day the countdown keeps its two-digit, spaced layout. The one nuance is that the colons are now literal, where a date format uses the culture's time separator; with the usual colon nothing differs.

The clock shows no seconds, so rounding matters. Cutting 14:35:10 down to 14:35 would send the player back ten seconds too early, so I round any started minute up and get 14:36. A time exactly on the minute stays as it is. The cost is that the clock can be up to a minute late, which is harmless, whereas being early would break the promise the line makes.

Rounding has to happen before deciding whether the date is needed. Full recovery at 23:59:30 today rounds to 00:00 tomorrow, and a bare 00:00 would be ambiguous, so the day comparison uses the rounded value and the date appears. I also do the comparison each time the line is drawn instead of once when `totalTime` is set. A popup left open over midnight then drops the date as soon as the target day becomes today. The extra string work per frame is small beside the strings this line already builds.

I considered a separate label for the clock time, but that needs a new element in the prefab, and a lookup by name would probably fail wherever it is absent. Appending to `TotalTime` works with the layout as it is. The risk is width, and how a given label handles longer text still has to be checked in the prefab. That is why I add a public field, `showFullClock`, which can be cleared in the inspector. It starts as true, so prefabs saved without the field get the clock. With it off, only the hours past 24 differ from today.

The early return for a negative remaining time stays, so neither the countdown nor the clock is redrawn once the target has passed. The new hour formatting therefore never receives a negative span. The description at the top of the file also needs to mention the clock time, since it lists what the popup shows.

Tests should pin down the formatter with a time on an exact minute, one with leftover seconds, one that rounds over midnight and one on a later day. For the countdown, spans just under 24 hours, exactly 24 hours and 25 hours are the ones worth checking, along with the line's text when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Shows a stamina popup with current stamina against its ceiling, purchases left, time to the next
- * recovery tick and to full recovery, and a buy button. Awake caches labels and sprites by name
+ * recovery tick and to full recovery, the clock time of full recovery, and a buy button. Awake
+ * caches labels and sprites by name
  * and reads the ceiling, tick interval and amount per tick from the RecoveryConfig table.
  * OnInvalidate sets the target times for the next tick and for full recovery and fetches the
  * exchange query. Show refreshes that query and opens the popup, and Update redraws the labels
@@ -44,6 +45,12 @@
 	private string intervalStr;
 
 	/// <summary>
+	/// Whether the full-recovery line also shows the clock time at which stamina is full. Switch it
+	/// off on prefabs whose label is too narrow for the longer text.
+	/// </summary>
+	public bool showFullClock = true;
+
+	/// <summary>
 	/// Exchange query for stamina. When args[0] is zero the count turns red and buying is blocked.
 	/// The count label shows args[1] minus args[0] over args[1], and args[2] and args[3] are passed
 	/// on as the price and the former price.
@@ -103,8 +110,14 @@
 				}
 				else
 				{
-					DateTime dt = new DateTime(ts.Ticks);
-					str = string.Format("{0:HH : mm : ss}", dt);
+					// Full recovery can take more than a day, so the hours count on past 24, e.g.
+					// 25 hours shows as 25 and agrees with the clock time behind it.
+					str = string.Format("{0:00} : {1:00} : {2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+				}
+
+				if(showFullClock)
+				{
+					str += " " + FormatFullClock(totalTime);
 				}
 
 				mLabels["TotalTime"].text = TEXT.LABEL("TotalPhysicalRecover") + " " + str;
@@ -178,6 +191,27 @@
 		totalTime = DateTime.Now.Add(a);
 	}
 
+	/// <summary>
+	/// Local clock time of full recovery in brackets, e.g. "(14:36)". When it does not fall on
+	/// today, month and day come first, e.g. "(07-12 12:15)".
+	/// </summary>
+	private string FormatFullClock(DateTime fullTime)
+	{
+		// A started minute is rounded up, so stamina is never still short at the time shown. This
+		// comes before the day check because it can move the time past midnight.
+		long rest = fullTime.Ticks % TimeSpan.TicksPerMinute;
+		if(rest != 0)
+		{
+			fullTime = fullTime.AddTicks(TimeSpan.TicksPerMinute - rest);
+		}
+
+		if(fullTime.Date == DateTime.Now.Date)
+		{
+			return string.Format("({0:HH:mm})", fullTime);
+		}
+		return string.Format("({0:MM-dd HH:mm})", fullTime);
+	}
+
 	public void Show()
 	{
 		ask = Exchanger.Exchange(CurrenciesType.Physical);
